In the configuration step of the grouping wizard, the due-date grid looks the same whether or not its rows can be changed. When the due dates come from the payment method, the user only learns that they are locked from a warning after trying to edit one. Locked due dates should look locked and say why when hovered over, and this should follow the payment method and its option as they change.

The lock on the due-date grid exists only as a refusal. `_Grid_CellBeginEdit` tests whether `txtFormaPago._Codigo` has text and `chkVencimientosFPago` is checked, then shows a warning and sets `e.Cancel`. That protects the data, but nothing in that handler changes how a cell looks before the user tries to type in it. The state is known all along, and it is revealed only through a modal box after a failed attempt.

I want to show the state in the cells themselves. Setting the grid to `ReadOnly` or disabling it would be shorter, but a read-only grid would not begin an edit, so the existing explanation would no longer appear, and a disabled grid could also hinder scrolling and selection. Handling `CellFormatting` changes only the colours used for painting, and `CellToolTipTextNeeded` can supply the reason on hover. The standard grid raises that second event when it has a data source, which is probably the case here, since the rows stand for a bound list of due dates. The refusal stays exactly as it is, as the final guard.

Take a payment code of "R1" with the option checked. At present a cell keeps its normal colours, and starting an edit produces "No se pueden modificar los vencimientos con la forma de pago ya informada." With the new handlers the same cell is painted with the system control background and grey text, and hovering gives "Vencimiento generado según la forma de pago; no se puede modificar." The warning still appears if the user insists. With an empty code and the option checked, the condition is false both for the refusal and for the new formatting, so the cell keeps its usual look and tooltip.

The colours must also follow changes made elsewhere on the page. I attach a repaint to the checkbox's `CheckedChanged` rather than only to its `Click`, because `Checked` can also be set from code, and to `_Codigo_Cambiado` for the payment method. `Invalidate` merely requests painting, so the formatting reads both controls when the grid is actually drawn, and the order of the handlers does not matter. If the handlers were ever attached twice, the same colours and text would be set again, which is harmless. Both new handlers ignore negative row indexes, so column headers keep their own style and text. I leave the selection colours alone so that the current row remains recognisable.

The wizard form builds this control with its parameterless constructor and adds it as a page, and none of that changes. The test worth having sets a code and checks the option, then confirms the grey formatting and the tooltip on a data row. It should then clear either one and confirm that the next paint returns to the normal style, and that beginning an edit is still cancelled while the lock holds. Whether the calendar column paints with the supplied cell style still has to be checked on screen.

@@ -207,6 +207,10 @@
             mantegridVencimientos._Row_Delete_Before += mantegridVencimientos__Row_Delete_Before;
             mantegridVencimientos._Row_New_Before += mantegridVencimientos__Row_New_Before;
             mantegridVencimientos._Grid.CellBeginEdit += _Grid_CellBeginEdit;
+            mantegridVencimientos._Grid.CellFormatting += _Grid_CellFormatting;
+            mantegridVencimientos._Grid.CellToolTipTextNeeded += _Grid_CellToolTipTextNeeded;
+            chkVencimientosFPago.CheckedChanged += (sender, e) => RepintarVencimientos();
+            txtFormaPago._Codigo_Cambiado += RepintarVencimientos;
             chkVencimientosFPago.Click += ChkVencimientosFPago_Click;
             chkMesesCompletos.Click += ChkMesesCompletos_Click;
             ewCmbVencimientos.SelectedValueChanged += EwCmbVencimientos_SelectedValueChanged;
@@ -443,5 +447,37 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Same condition under which the grid refuses adds, deletes and edits.
+        /// </summary>
+        private bool VencimientosBloqueados()
+        {
+            return !string.IsNullOrWhiteSpace(txtFormaPago._Codigo) && chkVencimientosFPago.Checked;
+        }
+
+        private void RepintarVencimientos()
+        {
+            mantegridVencimientos._Grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Locked due dates are greyed out. The selection colours are kept so the current row can
+        /// still be recognised.
+        /// </summary>
+        private void _Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex >= 0 && VencimientosBloqueados())
+            {
+                e.CellStyle.BackColor = System.Drawing.SystemColors.Control;
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
+
+        private void _Grid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex >= 0 && VencimientosBloqueados())
+                e.ToolTipText = "Vencimiento generado según la forma de pago; no se puede modificar.";
+        }
     }
 }
